The tests list loses track of the user's selection. Deleting a test leaves gaps in the row numbers. It also clears the values pane even when a different row was deleted. When the selected test itself is deleted, nothing else gets selected or published, so the rest of the window can keep showing a test that no longer exists. Reloading the same tree element always jumps back to the first row. The selection should stay on a row that still exists, only move when it has to, and rows should keep a continuous 1..n numbering.

Right now there are two places where the list of rows changes after it is first built. The first is GetTests, which clears TestExtendeds, reloads the tests of the selected DEVICE element from the database and then unconditionally sets SelectedTest to TestExtendeds[0]. The second is DeleteOnId, which removes the test from the database, removes the matching row through DeleteTestFromObservableCollection and then always clears _valueViewModel._valueModel.ValueExtendeds. Neither place considers which row the user was on.

In DeleteOnId this causes three separate symptoms. The row numbers are assigned once in GetTests as i + 1 and never touched again, so deleting the middle of three rows leaves the numbers 1 and 3. The values are cleared no matter which row was deleted. If the user is looking at test B and deletes test A, B stays selected in the grid but its values disappear. Finally, when the deleted row is the selected one, no other row is chosen. The SelectedTest setter only publishes non-null values, so the shared test observer probably keeps pointing at the deleted test, and the gallery and values parts are left describing something that is gone.

In GetTests the symptom is smaller but comes from the same cause. Update reloads on every CURRENT_TREE notification. If that notification arrives for the element that is already loaded, the user's chosen test is replaced by the first row. A notification like that can come, for instance, after something about the element has been edited elsewhere; that it happens in practice is probably so but still has to be checked. Keeping the user's test in that situation is the natural expectation.

So the one goal is that the selection follows the list. After any change to TestExtendeds, SelectedTest should point at a row that is still there, should only move when the row it pointed at disappeared, and the numbering should stay continuous.

For reloads I need to know which element the current rows belong to. _treeSelected is overwritten in Update before GetTests runs, so it cannot answer that question. I will keep a separate _loadedTree reference that GetTests sets right after clearing the list. A small IsSameTreeLoaded helper compares _loadedTree.Id with _treeSelected.Id. Comparing Ids rather than references matters because the observer may well hand over a fresh Tree object for the same element. Before the Clear I capture SelectedTest?.Element, but only when the same element is being reloaded. The capture has to happen before Clear, because clearing the collection may make the bound grid push a null back into SelectedTest. After the rows are built, I look for a row whose Element.Id matches the remembered test and fall back to TestExtendeds[0]. Both choices still go through the setter, so the chosen test is still published immediately, as today.

For an example, take element 5 with tests A, B and C, where C is selected. Today, a CURRENT_TREE notification for element 5 rebuilds the rows and selects A, which publishes A. With the new lines, C is found again and selected, and C is published again. If C has meanwhile been removed from the database, the lookup finds nothing and A is selected, exactly as today. Switching to element 6 gives a null remembered test because the loaded tree differs, so the first row is taken as before.

For deletion, I first look up the row and decide whether it is the selected test, and only then touch the database. The order matters here, again because removing the row from the collection can make the view reset SelectedTest to null. The check in IsSelectedTest accepts either a reference match with SelectedTest or a match between testId and the Id of the test currently published in _currentTestSelected. The second condition covers the case where the view already cleared SelectedTest but the observer still holds that test. A test published for a different element cannot match by accident, since its Id is not among this element's tests.

The database part stays as it is. If GetTestById or RemoveTest throws, the catch logs the error and the row remains, which the existing comment already promises. If no row matches testId, the method now returns after the database call without clearing anything. Before, Remove(null) did nothing and the values were cleared anyway.

DeleteTestFromObservableCollection becomes the place that keeps the list well formed. It records the index of the row, removes it, renumbers every remaining row to i + 1 in list order, and returns that index. It stays private, so changing its return type affects no caller. Renumbering in place sets TestExtended.Id, which has a public setter because GetTests uses it in an object initializer. For the grid to show the new numbers, TestExtended probably needs to raise change notification for Id, and that still has to be checked. The alternative would be to replace each item with a rebuilt copy, but that would disturb the grid's selection, which is exactly what this work is trying to protect.

When the deleted row was the selected one, the values are cleared and SelectTestAfterDelete picks the row that slid into the deleted position. If the last row was deleted, it picks the new last row, clamped with Math.Min and Math.Max. Because it goes through the SelectedTest setter, the neighbour is published, and the other observers presumably reload their content for it. If the list is now empty, SelectedTest is set to null, matching what GetTests does when an element has no tests, together with the values clear. The rule that null publishes nothing stays. Changing that would alter what the other observers receive, and that is not part of this task.

As an example, take rows 1 A, 2 B and 3 C with B selected, and delete B. Today the list shows A as 1 and C as 3, the values are cleared, and the observer still holds B. With the new lines the list shows A as 1 and C as 2, and C is selected and published. Now delete A instead while B is selected. Today the numbers become 2 and 3 and B's values vanish. With the new lines B becomes 1 and C becomes 2, B stays selected and its values stay. Deleting C when it is both selected and last makes B, the new last row, selected.

Callers see no change in shape. TestViewModel still constructs the model with a MainWindowModel, subscribes to the same four events and reads the same three view model properties. None of those members change. The events fire in the same situations and order as before. The behaviour a caller would notice is limited to the selection and numbering described here, plus values no longer being cleared when an unrelated row is deleted. The SelectedTest, GetTests and DeleteOnId comments need updating to describe this.

A test should pin down four cases. After deleting a middle row the numbers are continuous and the neighbour is selected and published. Deleting an unselected row keeps both the selection and the values. Deleting the only row leaves SelectedTest null with the values cleared. A second GetTests for the same tree keeps the previously selected test, while a different tree selects the first row.

@@ -47,6 +47,12 @@
         private MainWindowModel _mainWindowModel;
         private CurrentTreeSelected _currentTreeSelected;
         private Domain.Client.Tree _treeSelected;
+        /// <summary>
+        /// The tree element whose tests are currently held in TestExtendeds. When GetTests runs
+        /// again for the same element, the selected test is kept instead of jumping back to the
+        /// first row.
+        /// </summary>
+        private Domain.Client.Tree _loadedTree;
         #endregion
 
         #region Public Properties
@@ -64,7 +70,9 @@
 
         /// <summary>
         /// Setting null does not publish anything, so clearing the selection leaves the last
-        /// published test in the shared observer.
+        /// published test in the shared observer. Reloads of the same tree element and deletions
+        /// move the selection only when needed, so it always points at a row that is still in
+        /// TestExtendeds.
         /// </summary>
         public TestExtended SelectedTest
         {
@@ -124,13 +132,20 @@
         /// <summary>
         /// Rebuilds the rows for the selected tree element. Only elements of type DEVICE show
         /// tests. For any other type, the tabs are collapsed, the gallery tab is chosen and the
-        /// values are cleared.
+        /// values are cleared. When the same element is loaded again, the test that was selected
+        /// is selected again if it still exists.
         /// </summary>
         public void GetTests()
         {
+            // Remember the row the user is on before the list is cleared, because clearing may
+            // make the bound view reset SelectedTest. It is only reused when the same tree
+            // element is loaded again.
+            var previousTest = IsSameTreeLoaded() ? SelectedTest?.Element : null;
+
             // Clearing first means that, with no tree selected, the list is left empty rather than
             // showing rows from the previous element.
             TestExtendeds.Clear();
+            _loadedTree = _treeSelected;
 
             if (_treeSelected == null) return;
 
@@ -206,9 +221,12 @@
 
                         }
 
-                        // Selecting the first row goes through the SelectedTest setter, so that
-                        // test is published to the other observers straight away.
-                        SelectedTest = TestExtendeds[0];
+                        // Prefer the test the user had selected when the same element is reloaded,
+                        // otherwise take the first row. Either way the choice goes through the
+                        // SelectedTest setter, so that test is published to the other observers
+                        // straight away.
+                        var restoredTest = previousTest == null ? null : TestExtendeds.FirstOrDefault(x => x.Element.Id == previousTest.Id);
+                        SelectedTest = restoredTest ?? TestExtendeds[0];
                     }
                     else
                     {
@@ -226,21 +244,44 @@
         }
 
         /// <summary>
+        /// True when the rows in TestExtendeds already belong to the selected tree element.
+        /// Compared by id, since the observer may hand over a new object for the same element.
+        /// </summary>
+        private bool IsSameTreeLoaded()
+        {
+            return _loadedTree != null && _treeSelected != null && _loadedTree.Id == _treeSelected.Id;
+        }
+
+        /// <summary>
         /// The database row is removed before the list entry, so if the database call throws, the
-        /// row stays visible and the error is only logged.
+        /// row stays visible and the error is only logged. The values are cleared, and a
+        /// neighbouring row is selected and published, only when the deleted test was the
+        /// selected one. Deleting any other row leaves the selection and its values alone.
         /// </summary>
         private void DeleteOnId(int testId)
         {
             try
             {
+                var row = TestExtendeds.FirstOrDefault(x => x.Element.Id == testId);
+                // Decided before the list changes, since removing the row may make the bound view
+                // set SelectedTest to null.
+                bool wasSelected = IsSelectedTest(row, testId);
+
                 using (DatabaseConnection db = new DatabaseConnection())
                 {
                     var test = db.DbClient.ClientControllerManager.TestControllers.GetTestById(testId);
                     db.DbClient.ClientControllerManager.TestControllers.RemoveTest(test);
                 }
 
-                DeleteTestFromObservableCollection(TestExtendeds.Where(x => x.Element.Id == testId).FirstOrDefault());
-                _valueViewModel._valueModel.ValueExtendeds.Clear();
+                if (row == null) return;
+
+                int index = DeleteTestFromObservableCollection(row);
+
+                if (wasSelected)
+                {
+                    _valueViewModel._valueModel.ValueExtendeds.Clear();
+                    SelectTestAfterDelete(index);
+                }
             }
             catch (System.Exception ex)
             {
@@ -248,9 +289,54 @@
             }
         }
 
-        private void DeleteTestFromObservableCollection(TestExtended selectedTest)
-        {
+        /// <summary>
+        /// A row counts as selected when it is the SelectedTest row, or when its test is the one
+        /// currently published through the shared observer, which covers the view having
+        /// already cleared SelectedTest.
+        /// </summary>
+        private bool IsSelectedTest(TestExtended row, int testId)
+        {
+            if (row != null && ReferenceEquals(row, SelectedTest)) return true;
+
+            var publishedTest = _currentTestSelected.GetTestSelected;
+            return publishedTest != null && publishedTest.Id == testId;
+        }
+
+        /// <summary>
+        /// Removes the row, renumbers the remaining rows so they run from 1 in list order, and
+        /// returns the position the removed row had.
+        /// </summary>
+        private int DeleteTestFromObservableCollection(TestExtended selectedTest)
+        {
+            int index = TestExtendeds.IndexOf(selectedTest);
             TestExtendeds.Remove(selectedTest);
+            RenumberTests();
+            return index;
+        }
+
+        private void RenumberTests()
+        {
+            // Same numbering as GetTests gives, so no gaps are left after a delete.
+            for (int i = 0; i < TestExtendeds.Count; i++)
+            {
+                TestExtendeds[i].Id = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that moved into the deleted position, or the new last row when the
+        /// last one was deleted. With no rows left the selection is cleared, which publishes
+        /// nothing, as in GetTests for an element without tests.
+        /// </summary>
+        private void SelectTestAfterDelete(int index)
+        {
+            if (TestExtendeds.Count == 0)
+            {
+                SelectedTest = null;
+                return;
+            }
+
+            SelectedTest = TestExtendeds[Math.Max(0, Math.Min(index, TestExtendeds.Count - 1))];
         }
 
         #endregion
